The test PKI writes a fixed two-entry audit ledger when it is built. After that, a test cannot add more valid entries without rebuilding the chain itself. To do that it has to track the sequence number and previous hash by hand and rewrite the whole file. `LedgerHead` then stays on the second entry's hash, so readiness assertions are wrong for a longer chain.

Tests need a simple way to extend the live ledger with further correctly chained entries. `LedgerHead` and an entry count should follow along, so ledger growth and the audit head can be checked against the running server.

Today the constructor builds the ledger in one go. It computes `first` with `LedgerLine(1, "pki.init", Genesis)` and `second` with `LedgerLine(2, "cert.revoke", first.Hash)`, writes both lines through `Write`, and stores `second.Hash` in the readonly field `LedgerHead`. Because the field is readonly and the sequence numbers are literals inside the constructor, nothing after construction knows where the chain ends. The only choices for a test are to trust the two fixed entries or to overwrite the file wholesale. Tests already compare `pki.LedgerHead` with the server's reported `auditHead`, and they hand-build ledgers from `TestPki.LedgerLine`, so the chaining rule is the part every test would otherwise repeat.

The gap is an incremental append that keeps the helper's own notion of the head in step with the file. I want one public method that takes an action and does the work. It numbers the new line one past the last appended line and links it to the current head via `LedgerLine`. It appends the line plus a newline to audit-ledger.jsonl and moves the head to the new hash. It also returns that hash, so a test can use it directly.

For that, `LedgerHead` can no longer be a readonly field. I make it a property with a private setter, initialised to `Genesis`. Callers only read `pki.LedgerHead`, so property syntax is source-compatible for them. Starting at `Genesis` also fits the ledger's own rule: the first entry's `previousHash` is the genesis value. A private `_ledgerSequence` counter tracks the last sequence used. A read-only `LedgerEntries` property exposes it, so tests can assert how many entries the helper has written.

Rather than keep two code paths, the constructor itself builds the initial ledger through the new method, with `AppendLedger("pki.init")` then `AppendLedger("cert.revoke")`. The temp directory is fresh and `File.AppendAllText` creates the file, so no separate write is needed. `LedgerLine` uses a fixed timestamp and fixed details. The file therefore holds the same two lines in the same order, each followed by "\n", and `LedgerHead` ends on the same hash the old code stored. Tests that compare against the initial head keep getting the value they get today.

With the present lines, a new `TestPki` has `LedgerHead` equal to the SHA-256 of "2|2026-01-01T00:00:00Z|cert.revoke|details|" followed by the first line's hash, and the chain cannot grow. With the new lines that value is identical after construction. Calling `AppendLedger("cert.issue")` then appends a line with sequence 3 whose `previousHash` is that head. `LedgerHead` becomes the hash of "3|2026-01-01T00:00:00Z|cert.issue|details|" plus the previous head, and `LedgerEntries` reads 3.

One edge case is a test that replaces the ledger through `Write` or deletes it. The counter and head then describe a chain that no longer exists, and a later append would produce a broken link. Detecting that would mean parsing the file, which is more machinery than a test helper deserves. I document on the method that it only tracks lines appended through it. If the file was deleted, the append recreates it with a single line numbered past the old count, which the integrity check would rightly reject. That is acceptable, since such a test is deliberately building a faulty ledger anyway.

Whether a running server picks up appended lines depends on how it reads the ledger. Probably it re-reads the file on each readiness request, since tests delete files under a started server and expect the change to show. A test should pin two things down. After appending, `WormAuditLedger.VerifyIntegrity()` should still be valid and the ready endpoint's `auditHead` should equal the new `LedgerHead`. `LedgerEntries` should also match the number of lines in the file.

The header comment mentions the hash-chained ledger. I extend it to say the ledger can be grown through `AppendLedger`, so the summary stays accurate. The constructor comment about the second line linking to the first is replaced by one that describes the appends.

@@ -3,7 +3,9 @@
  * the manifest, a hash-chained ledger, a CRL and web files through Write. StartAsync builds the
  * server over that directory on port 0 and points the shared Client at the bound address, and
  * DisposeAsync stops the app and deletes the directory. LedgerLine hashes lines the same way
- * WormAuditLedger checks them, so tests can build both valid and faulty ledgers.
+ * WormAuditLedger checks them, so tests can build both valid and faulty ledgers, and
+ * AppendLedger extends the live ledger with chained entries while keeping LedgerHead and
+ * LedgerEntries in step.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,7 +31,15 @@
     /// </summary>
     public readonly string Dir = Directory.CreateTempSubdirectory("aincert").FullName;
     public readonly HttpClient Client = new();
-    public readonly string LedgerHead;
+    /// <summary>
+    /// Hash of the last line written through AppendLedger; Genesis before any line exists.
+    /// </summary>
+    public string LedgerHead { get; private set; } = Genesis;
+    /// <summary>
+    /// Number of ledger lines written through AppendLedger, which is also the last sequence used.
+    /// </summary>
+    public long LedgerEntries => _ledgerSequence;
+    private long _ledgerSequence;
     private WebApplication? _app;
 
     public TestPki()
@@ -61,12 +71,10 @@
                 new { serialNumber = "0C", subject = "CN=tls", issuerSlot = "InternalTls", notAfterUtc = "2030-01-01T00:00:00Z", revoked = false },
             },
         }));
-        var first = LedgerLine(1, "pki.init", Genesis);
-        var second = LedgerLine(2, "cert.revoke", first.Hash);
-        // The second line links to the first line's hash, and LedgerHead keeps the chain's head
-        // for the readiness checks.
-        Write("audit-ledger.jsonl", $"{first.Line}\n{second.Line}\n");
-        LedgerHead = second.Hash;
+        // Two chained entries: the first links to Genesis and the second to the first line's
+        // hash, and LedgerHead ends on the second hash for the readiness checks.
+        AppendLedger("pki.init");
+        AppendLedger("cert.revoke");
         Write("crl/root.crl", "crl");
         Write("web/console/index.html", "<h1>console</h1>");
         Write("web/assets/app.css", "body{}");
@@ -80,6 +88,18 @@
         // that the ledger check compares.
         var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{sequence}|{timestampUtc}|{action}|details|{previousHash}")));
         return (JsonSerializer.Serialize(new { sequence, timestampUtc, action, details = "details", previousHash, hash }), hash);
+    }
+
+    // Appends one correctly chained line to audit-ledger.jsonl, numbered after the last appended
+    // line and linked to LedgerHead, then moves LedgerHead to the new hash and returns it. Only
+    // lines appended here are tracked, so a test that replaces the ledger through Write should not
+    // append afterwards.
+    public string AppendLedger(string action)
+    {
+        var entry = LedgerLine(++_ledgerSequence, action, LedgerHead);
+        File.AppendAllText(Path.Combine(Dir, "audit-ledger.jsonl"), $"{entry.Line}\n");
+        LedgerHead = entry.Hash;
+        return entry.Hash;
     }
 
     public void Write(string relPath, string text)
